Converting a business-layer matrix to an AutoCAD matrix fails with a confusing low-level "offset and length" error when the matrix's `Values` holds fewer than 16 numbers, or is null. The copy in the other direction makes the same unchecked assumption. Both conversions should reject such a matrix with a clear error that gives the required and actual element counts. Well-formed matrices should convert exactly as they do now.

`AsMatrix3d` allocates a 16-element `vals` buffer and copies `vals.Length*sizeof(double)` bytes, which is 128 bytes, from `xform3D.Values` with `Buffer.BlockCopy`. The doc comment says `Values` must hold at least 16 elements, but nothing enforces it. When `Values` is shorter, `BlockCopy` throws an `ArgumentException` about offset and length being out of bounds. That message says nothing about matrices. When `Values` is null, it throws an `ArgumentNullException` for its own `src` parameter. Either way, a caller who builds a 3×3 or otherwise malformed business matrix has to work out from a byte-copy failure what went wrong. `AsMatrix3D` has the mirror assumption: it copies the 16 values from `ToArray()` into the `Values` of a freshly constructed `BizMatrix3D`, and only a comment says that array is long enough.

The fix is to check lengths up front in both places. I want an `ArgumentException` that gives the required and actual counts. I considered padding a short array into the zero-filled `vals` buffer instead. That would quietly produce a degenerate matrix, and since the file promises values round-trip unchanged, rejecting is the honest choice. `ArgumentNullException` derives from `ArgumentException`, so callers who catch `ArgumentException` around the null-`Values` case still catch the new exception. The visible differences are the exception type, the message and the parameter name, which becomes `xform3D`.

Longer arrays stay accepted. The condition is `Length < vals.Length`, so a `Values` of 20 elements still copies its first 16, as it does today. In `AsMatrix3D`, a too-short `Values` on a new `BizMatrix3D` is not the caller's fault, because the caller only passed a `Matrix3d`. So that case gets an `InvalidOperationException` rather than an argument exception. The comment there currently states the length requirement as a fact, so I rewrite it to say the requirement is now checked. The doc comment on `AsMatrix3d` gains exception documentation and a note that elements past the 16th are ignored. A null `xform3D` itself is outside this task and still fails as it does now, when `.Values` is read.

Some examples. With `Values` of length 9, the present code throws `BlockCopy`'s out-of-bounds `ArgumentException`. The new code throws an `ArgumentException` for `xform3D` with the message "The matrix must hold at least 16 values but holds 9." With `Values` null, the present code throws `ArgumentNullException("src")`, and the new code throws the same kind of message with "holds 0". With `Values` of length 16 holding an identity matrix, both versions return the identity `Matrix3d`.

Tests should cover lengths 0, 9, 15, 16 and 20, plus null. Lengths 0, 9, 15 and null should throw `ArgumentException` with the counts in the message. Lengths 16 and 20 should convert, and 20 should use only the first 16 values. A round trip through `AsMatrix3D` and `AsMatrix3d` should return identical values. The `InvalidOperationException` branch is probably unreachable as long as the business matrix allocates 16 doubles, which still has to be checked against that type.

@@ -19,11 +19,19 @@
     {
         /// <summary>
         /// Buffer.BlockCopy counts bytes, so 16 doubles means 128 bytes; Values must hold at least
-        /// 16 elements.
+        /// 16 elements; anything past the 16th is ignored.
         /// </summary>
+        /// <exception cref="ArgumentException">Values is null or holds fewer than 16 elements.</exception>
         public static Matrix3d AsMatrix3d(this BizMatrix3D xform3D)
         {
             var vals = new double[16];
+            if (xform3D.Values == null || xform3D.Values.Length < vals.Length)
+            {
+                throw new ArgumentException(
+                    string.Format("The matrix must hold at least {0} values but holds {1}.",
+                        vals.Length, xform3D.Values == null ? 0 : xform3D.Values.Length),
+                    "xform3D");
+            }
             Buffer.BlockCopy(xform3D.Values, 0,vals, 0, vals.Length*sizeof(double));
             return new Matrix3d(vals);
         }
@@ -32,8 +40,14 @@
         {
             var vals = xform.ToArray();
             var xform3D = new BizMatrix3D();
-            // ToArray yields 16 values, and the new matrix's Values array must be at least that
-            // long to receive them.
+            // ToArray yields 16 values; the new matrix's Values array is checked to be at least
+            // that long before receiving them.
+            if (xform3D.Values == null || xform3D.Values.Length < vals.Length)
+            {
+                throw new InvalidOperationException(
+                    string.Format("A new matrix must hold at least {0} values but holds {1}.",
+                        vals.Length, xform3D.Values == null ? 0 : xform3D.Values.Length));
+            }
             Buffer.BlockCopy(vals, 0,xform3D.Values, 0, vals.Length * sizeof(double));
             return xform3D;
         }
